The tests that create a new row each spell out the same post by hand: fetch the page, fill in the 2024-3-5 date fields, name the save button and attach the upload. This happens in three places. Creating a row should be written once, so each test shows only what it varies.

Three places post a new row today: SaveNew, the extension loop in DownloadLinkIconFollowsTheExtension, and the second half of APostedValueIsWrittenAsTextAndAFileTheServerWouldRunIsNotStored. Each one calls Site.Post("Default.aspx", Site.Get("Default.aspx"), ...). Each builds a Form that starts with "made$year", "2024", "made$month", "3", "made$day", "5" and ends with "save", "Guardar", and each passes "attachment$upload" as the upload field. The only differences are the extra fields (hour, minute and the "done" checkbox in SaveNew), the file name and the bytes. Because the date sits in three copies, it can drift out of step with the status strings the tests assert, such as "Guardado: 2024-3-5 ...".

I want one helper that takes the file name, the content and any extra field pairs, and returns the page. I considered widening SaveNew to take these arguments. I reject that, because SaveNew also parses the stored file name, and the aspx case deliberately ends up with no name. Instead the helper does only the post, and SaveNew becomes a caller of it. The hidden-input comment moves into the helper, since that is now where the page is fetched.

The posted fields must stay in the same order. The helper starts from the three date pairs, copies the extra pairs through the existing Form helper, and sets "save" last. For SaveNew the keys come out as year, month, day, hour, minute, done, save, exactly as today. For the other two callers they come out as year, month, day, save. A null value among the extras is copied as null, so Site.Post still drops that field as the Form comment describes.

For example, PostNew("report.PDF", bytes) posts year=2024, month=3, day=5, save=Guardar plus the upload, which is the same request the loop sends now. PostNew("page.aspx", ...) keeps the expected "Guardado: 2024-3-5 00:00:00 | 0 | ". No assertion changes, so the tests check the same things with less repeated setup.

@@ -57,15 +57,24 @@
             return Path.Combine(Site.Folder("example/Web/files/docs"), name);
         }
 
+        // Posts a new row dated 2024-3-5 with the given extra fields and the file as the upload; returns the page.
+        static string PostNew(string name, byte[] content, params string[] fields)
+        {
+            // Fetching the page first lets the post carry its hidden inputs, such as the view
+            // state. The field names are DateBox's child controls prefixed with its id and "$";
+            // "save" names the button clicked and is posted last.
+            Dictionary<string, string> form = Form("made$year", "2024", "made$month", "3", "made$day", "5");
+            foreach (KeyValuePair<string, string> field in Form(fields))
+                form[field.Key] = field.Value;
+            form["save"] = "Guardar";
+            return Site.Post("Default.aspx", Site.Get("Default.aspx"), form, "attachment$upload", name, content);
+        }
+
         // Saves a new row through the page with an uploaded 400 by 100 image; returns the page and the file's new name.
         static string SaveNew(out string filename)
         {
-            // Fetching the page first lets the post carry its hidden inputs, such as the view
-            // state. The field names are DateBox's child controls prefixed with its id and "$";
-            // "done" "on" ticks the checkbox and "save" names the button clicked.
-            string page = Site.Post("Default.aspx", Site.Get("Default.aspx"),
-                Form("made$year", "2024", "made$month", "3", "made$day", "5", "made$hour", "9", "made$minute", "7", "done", "on", "save", "Guardar"),
-                "attachment$upload", "photo.png", Png(400, 100));
+            // "done" "on" ticks the checkbox.
+            string page = PostNew("photo.png", Png(400, 100), "made$hour", "9", "made$minute", "7", "done", "on");
             // For a status such as "Guardado: 2024-3-5 9:7:00 | 1 | name.png", the third part is
             // the stored file name.
             filename = Status(page).Split('|')[2].Trim();
@@ -143,8 +152,7 @@
             // instead of a thumbnail.
             foreach (string[] pair in new[] { new[] { "report.PDF", "pdf.gif" }, new[] { "notes.txt", "unknown.gif" } })
             {
-                string page = Site.Post("Default.aspx", Site.Get("Default.aspx"), Form("made$year", "2024", "made$month", "3", "made$day", "5", "save", "Guardar"),
-                    "attachment$upload", pair[0], new byte[] { 1, 2, 3 });
+                string page = PostNew(pair[0], new byte[] { 1, 2, 3 });
                 string filename = Status(page).Split('|')[2].Trim();
                 Assert.Contains("<a href=\"/files/docs/" + filename + "\" target=\"_blank\"><img src=\"/images/backoffice/" + pair[1] + "\"", page);
             }
@@ -163,8 +171,7 @@
 
             // A file named page.aspx is sent with the new row; the status ends with an empty name,
             // so the row is saved with no file.
-            page = Site.Post("Default.aspx", Site.Get("Default.aspx"), Form("made$year", "2024", "made$month", "3", "made$day", "5", "save", "Guardar"),
-                "attachment$upload", "page.aspx", new byte[] { 60, 37, 37, 62 });
+            page = PostNew("page.aspx", new byte[] { 60, 37, 37, 62 });
             // With no hour or minute posted, the time reads 00:00:00.
             Assert.Equal("Guardado: 2024-3-5 00:00:00 | 0 | ", Status(page));
         }
